Ads opened from the debug console currently share their event listeners with the ads the game itself uses. When a tester loads, dismisses or finishes a console ad, the game's own cache state and show results react as though its own ad had done so, which makes the console misleading and can give a wrong rewarded outcome. Two banners set up for the same network share events in the same way. Events from one ad should only ever affect that ad. Event logging should keep its current messages and still cover console ads when it is enabled.

The init step builds three listeners, one each for banner, interstitial and rewarded, and puts them in FactoryData. The console lambdas close over the same three objects, and the setup callbacks attach the game's handlers to them. A listener therefore stands for a kind of ad, while the events it raises belong to one particular ad. None of the handlers here takes anything that says which ad raised the event, so once two ads share a listener their events cannot be told apart.

The header comment admits this openly: ads created from the console also fire the handlers attached by the setup callbacks. That is a poor property for a debugging tool. Someone opens the console to check whether the network delivers an ad, and by doing so alters the state they are trying to observe. The game then acts on a load, an expiry or a dismissal that its own ad never had.

Take the interstitial. Suppose the game's own ad has just failed to load, so cacheResult has received CacheResult.Fail. A tester now creates an interstitial from the console and it loads. Under the present lines adLoadSucceeded is raised on data.interstitialListener, the handler attached in setupInterstitials runs, and cacheResult receives CacheResult.Ad. The game is told that an ad is ready, yet the interstitial object it holds still has nothing loaded.

With a listener per ad, the same sequence ends differently. The console interstitial raises adLoadSucceeded on a listener that only it was given, and the sole handlers there are the logging ones, if logging is on. The game's cacheResult keeps CacheResult.Fail as its latest value until its own ad reports something. The shown, clicked and closed forwards to eventListeners are separated in the same way, since they hang on that same game-side listener.

The rewarded case is worse, because a result is decided there. While a show is pending, adDismissed is wired to p.tryComplete(false) and adRewardActionCompleted to p.tryComplete(true), and the first event wins. If a console rewarded ad is dismissed during that time, the promise completes with false. When the game's ad then finishes its reward action, the later true has no effect and the player loses the reward. The reverse also holds: a console reward could complete the promise with true.

After the change the pending promise listens only to the listener handed to the game's own rewarded object. A console dismissal raises its event elsewhere, the promise stays open, and the game's own reward action completes it with true. Overlapping ads like this are unusual, but the availability stream in the same callback needs no overlap at all: any console load pushes CacheResult.Ad into onAvailabilityChange.

Banners have a second form of the problem that does not involve the console. setupBanners receives a type and uses it to choose between top and other placements, so it is probably called more than once for a network with several placements. Each call takes data.bannerListener, so each banner would hear the other's load results. Making the listener inside the callback gives each banner its own events, whatever the number of calls.

The narrowest remedy would be three extra listeners made at init for the console. That cuts the console off from the game, but it leaves the banner sharing as it is, and two console ads of one kind would still share a listener. I could also unsubscribe the game's handlers while the console is open, but then real events would be lost in that period. Tying the listener's life to the ad removes the whole class of mix-up and takes less state, so I prefer it.

Concretely, a small createListener helper makes a listener and, when asked, passes it through setupDebugListeners with the ad kind as the prefix. Both the console lambdas and the setup callbacks go through it, so there is one place where logging is wired. The prefixes remain "banner", "interstitial" and "rewarded", which keeps the messages as they are. In the console the call sits inside the creation lambda and not beside it, so each run of the lambda gets a fresh listener.

Logging needs some care. Today adNetworkLogging.value is read once during init, and a later change of the flag has no effect on the listeners. If createListener read the flag itself, ads made at different times could log differently, which is a behaviour nobody has asked for. So I read it once in init as logEvents, let the console lambdas capture it, and carry it in FactoryData for the setup callbacks. The moment of the decision stays where it is now.

FactoryData then loses its three listener fields and gains that one bool, next to the config, gender and year of birth it already holds. The struct is private to the class and its constructor call in init uses named arguments, so reshaping it is safe. Outside, the provider list calls the factory eight times, each with a network and a selector for that network's config. None of that has to change, and since each call runs its own init, the sharing was always confined to one network.

The unsubscription when the rewarded future completes has to stay. The game's rewarded object is created once in setupRewarded and can be shown repeatedly, so its listener still outlives any single show. Without the removal, handlers from earlier shows would pile up on it. Only the comment there needs attention, because it speaks of a shared listener and that stops being true. The header and the summary on FactoryData need the same correction.

One thing to check is lifetime. The old listeners were held by FactoryData and by the console closure, while a console ad's listener will be referenced only through the ad it was passed to. The Java proxy probably keeps the managed object alive for as long as the Java side holds it, which is how Unity proxies usually work. I would still confirm on a device that a console ad left open for some time logs its dismissal.

A test should pin down the separation. With a fake Java side, set up interstitials, create a console interstitial, raise a load success on the console one and assert that the game's stream receives nothing; then raise it on the game's ad and expect CacheResult.Ad. For rewarded, dismiss a console ad during a pending show and assert that the future is still open, then complete the reward and expect true. Two banners with different types should each see only their own load results, and with logging on a console ad should still log under its usual prefix.

@@ -1,11 +1,12 @@
 /*
  * Adds an Android-only ad network to the generic ad provider factory. The init step reads the
- * config, derives targeting and builds one listener per ad kind, then stores them in FactoryData.
- * The banner, interstitial and rewarded setup callbacks read that data and turn the listener
- * events into CacheResult streams and show outcomes. The banner and interstitial wrappers create
- * their Java objects through static calls on the shared bridge class, passing the listener so the
- * Java side can call back. Debug-console entries reuse the same listener objects, so ads created
- * from the console also fire the handlers attached by the setup callbacks.
+ * config, derives targeting and notes whether events are logged, then stores that in FactoryData.
+ * The banner, interstitial and rewarded setup callbacks read that data, make a listener for the ad
+ * they create and turn its events into CacheResult streams and show outcomes. The banner and
+ * interstitial wrappers create their Java objects through static calls on the shared bridge class,
+ * passing the listener so the Java side can call back. Debug-console entries make a new listener
+ * for every ad, so ads created from the console never fire the handlers attached by the setup
+ * callbacks.
  */
 using System;
 using JetBrains.Annotations;
@@ -40,21 +41,28 @@
     }
 
     /// <summary>
-    /// Holds the state built once by the init step and passed to each setup callback, so each ad
-    /// kind keeps one listener instance for the provider's lifetime.
+    /// Makes the listener for a single ad object. The events do not say which ad raised them, so
+    /// every ad needs its own listener to keep its events away from the handlers of other ads.
+    /// </summary>
+    static LoopMeAdListener createListener(AdNetwork NETWORK, string adKind, bool logEvents) {
+      var listener = new LoopMeAdListener();
+      if (logEvents) setupDebugListeners(NETWORK, adKind, listener);
+      return listener;
+    }
+
+    /// <summary>
+    /// Holds the state built once by the init step and passed to each setup callback. Listeners are
+    /// not part of it, because each ad object gets its own from createListener.
     /// </summary>
     struct FactoryData {
-      public readonly LoopMeAdListener bannerListener, interstitialListener, rewardedListener;
+      public readonly bool logEvents;
       public readonly Option<Gender> gender;
       public readonly Option<int> yearOfBirth;
       public readonly LoopMeCfg cfg;
       public FactoryData(
-        LoopMeAdListener bannerListener, LoopMeAdListener interstitialListener, 
-        LoopMeAdListener rewardedListener, LoopMeCfg cfg, 
-        Option<Gender> gender, Option<int> yearOfBirth
+        LoopMeCfg cfg, Option<Gender> gender, Option<int> yearOfBirth, bool logEvents
       ) {
-        this.bannerListener = bannerListener; this.interstitialListener = interstitialListener;
-        this.rewardedListener = rewardedListener; this.cfg = cfg; 
+        this.cfg = cfg; this.logEvents = logEvents;
         this.gender = gender; this.yearOfBirth = yearOfBirth;
       }
     }
@@ -69,16 +77,9 @@
           var yearOfBirthOpt = initData.deps.targetingData.age.map(age => DateTime.Now.Year - age.value.toIntClamped());
           var genderOpt = initData.deps.targetingData.gender;
           
-          var bannerListener = new LoopMeAdListener();
-          var interstitialListener = new LoopMeAdListener();
-          var rewardedListener = new LoopMeAdListener();
           // The flag is read once here, so changing it later does not add or remove logging on
-          // these listeners.
-          if (ObroVia.adNetworkLogging.value) {
-            setupDebugListeners(NETWORK, "banner", bannerListener);
-            setupDebugListeners(NETWORK, "interstitial", interstitialListener);
-            setupDebugListeners(NETWORK, "rewarded", rewardedListener);
-          }
+          // any listener of this provider, including those made afterwards.
+          var logEvents = ObroVia.adNetworkLogging.value;
 
           // Runs on every console show and makes a new Ref each time, so the top-banner toggle
           // starts at false whenever the console opens.
@@ -88,29 +89,37 @@
             c.registerToggle("top banner", isTopBanner);
 
             // isTopBanner.value is read when the lambda runs, so flipping the toggle affects only
-            // banners created afterwards.
+            // banners created afterwards. Each of these lambdas also makes a new listener, which
+            // keeps console ads away from the handlers attached by the setup callbacks.
             registerBannerDConsole(c, "banner", 
-              () => new LoopMeBanner(cfg.bannerAppKey, isTopBanner.value, genderOpt, yearOfBirthOpt, bannerListener)
+              () => new LoopMeBanner(
+                cfg.bannerAppKey, isTopBanner.value, genderOpt, yearOfBirthOpt,
+                createListener(NETWORK, "banner", logEvents)
+              )
             );
 
             registerInterstitialDConsole(c, "interstitial", 
-              () => new LoopMeInterstitial(cfg.interstitialAppKey, interstitialListener)
+              () => new LoopMeInterstitial(
+                cfg.interstitialAppKey, createListener(NETWORK, "interstitial", logEvents)
+              )
             );
 
             // Rewarded ads use the interstitial wrapper with the rewarded app key and their own
             // listener.
             registerInterstitialDConsole(c, "rewarded",
-              () => new LoopMeInterstitial(cfg.rewardedAppKey, rewardedListener)
+              () => new LoopMeInterstitial(
+                cfg.rewardedAppKey, createListener(NETWORK, "rewarded", logEvents)
+              )
             );
           };
 
           return createData(new FactoryData(
-            bannerListener: bannerListener, interstitialListener: interstitialListener, rewardedListener: rewardedListener, 
-            cfg: cfg, gender: genderOpt, yearOfBirth: yearOfBirthOpt
+            cfg: cfg, gender: genderOpt, yearOfBirth: yearOfBirthOpt, logEvents: logEvents
           ));
         },
         setupBanners: (data, type) => {
-          var listener = data.bannerListener;
+          // Made per call, so banners of different types do not hear each other's events.
+          var listener = createListener(NETWORK, "banner", data.logEvents);
           var c = new LoopMeBanner(
             bannerAppKey: data.cfg.bannerAppKey, isTopBanner: type == BannerCfg.Type.Top, 
             gender: data.gender, yearOfBirth: data.yearOfBirth, 
@@ -125,26 +134,28 @@
         },
         setupInterstitials: data => {
           var cacheResult = new Subject<CacheResult>();
-          var interstitial = new LoopMeInterstitial(data.cfg.interstitialAppKey, data.interstitialListener);
+          var listener = createListener(NETWORK, "interstitial", data.logEvents);
+          var interstitial = new LoopMeInterstitial(data.cfg.interstitialAppKey, listener);
           // Load failure, success and expiry each become a CacheResult, so the cache state follows
           // the Java side's reports.
-          data.interstitialListener.adLoadFailed += _ => cacheResult.push(CacheResult.Fail);
-          data.interstitialListener.adLoadSucceeded += () => cacheResult.push(CacheResult.Ad);
-          data.interstitialListener.onExpire += () => cacheResult.push(CacheResult.Expired);
+          listener.adLoadFailed += _ => cacheResult.push(CacheResult.Fail);
+          listener.adLoadSucceeded += () => cacheResult.push(CacheResult.Ad);
+          listener.onExpire += () => cacheResult.push(CacheResult.Expired);
           // Display, interaction and dismissal events are forwarded to this object, and
           // standardInterstitialFns receives it for the show lifecycle.
           var eventListeners = new SingleSubscriberAdEventListeners();
-          data.interstitialListener.adDisplayed += eventListeners.shown;
-          data.interstitialListener.adInteraction += eventListeners.clicked;
-          data.interstitialListener.adDismissed += eventListeners.closed;
+          listener.adDisplayed += eventListeners.shown;
+          listener.adInteraction += eventListeners.clicked;
+          listener.adDismissed += eventListeners.closed;
           return standardInterstitialFns(NETWORK, interstitial, cacheResult, eventListeners);
         },
         setupRewarded: data => {
-          var rewarded = new LoopMeInterstitial(data.cfg.rewardedAppKey, data.rewardedListener);
+          var listener = createListener(NETWORK, "rewarded", data.logEvents);
+          var rewarded = new LoopMeInterstitial(data.cfg.rewardedAppKey, listener);
           var onAvailabilityChange = new Subject<CacheResult>();
-          data.rewardedListener.adLoadSucceeded += () => onAvailabilityChange.push(CacheResult.Ad);
-          data.rewardedListener.adLoadFailed += _ => onAvailabilityChange.push(CacheResult.Fail);
-          data.rewardedListener.onExpire += () => onAvailabilityChange.push(CacheResult.Expired);
+          listener.adLoadSucceeded += () => onAvailabilityChange.push(CacheResult.Ad);
+          listener.adLoadFailed += _ => onAvailabilityChange.push(CacheResult.Fail);
+          listener.onExpire += () => onAvailabilityChange.push(CacheResult.Expired);
           return rewardedFns(NETWORK, 
             cache: () => rewarded.load(),
             show: () => Future<bool>.async((p, f) => {
@@ -152,13 +163,13 @@
               // true, and a dismissal before it gives false.
               void adSucceeded() => p.tryComplete(true);
               void adFailed() => p.tryComplete(false);
-              data.rewardedListener.adDismissed += adFailed;
-              data.rewardedListener.adRewardActionCompleted += adSucceeded;
-              // The handlers come off the shared listener once the future completes, so later
-              // shows do not reach this promise.
+              listener.adDismissed += adFailed;
+              listener.adRewardActionCompleted += adSucceeded;
+              // The listener serves every show of this ad object, so the handlers come off it once
+              // the future completes and later shows do not reach this promise.
               f.onComplete(_ => {
-                data.rewardedListener.adDismissed -= adFailed;
-                data.rewardedListener.adRewardActionCompleted -= adSucceeded;
+                listener.adDismissed -= adFailed;
+                listener.adRewardActionCompleted -= adSucceeded;
               });
               // show is called only after subscribing, so callbacks raised during showing are not
               // missed.
